The timeout and retry count set on WebCommunicator apply to every request it sends, with no way to treat one request differently. A POST that must not reach the server twice is still resent after a failed attempt, and a slow download gets the same time limit as a quick status call. Let a caller give a single queued request its own timeout or retry count, chained onto what Get and Post return, like headers and body. Requests that set neither must behave exactly as they do today, including following later changes to the communicator's settings.

The communicator holds one timeout and one retry count, and both reach every request in the queue. The loop in RequestProcess runs while attempt is at most the shared retry field, and NewWebRequest copies the shared timeout field into the UnityWebRequest it builds. Nothing about the individual request enters either decision, although the RequestData being sent is at hand in both places.

That matters most for retries. A failed attempt does not prove that the server did nothing: a timeout can expire after the server has processed the body but before its answer arrives. Repeating a GET is usually harmless, while repeating a POST may create a second entry. The program's SNS class builds its communicator with a timeout of 10 and a retry of 1 and sends POSTs through it, so those POSTs are already subject to a silent second send. Whether any of them is unsafe to repeat depends on the server and still has to be checked, but the caller should be able to say so.

The timeout has the milder form of the same problem. A limit that suits a short call is too tight for a large response, and raising it for the whole communicator makes every quick call slower to give up. Because requests go out one at a time, a long wait on one of them also holds back everything queued behind it, so a generous limit is best confined to the request that needs it.

Calling the communicator's SetRetry just before enqueueing a special request does not work. The fields are read while requests are being sent, not when they are queued, so the new value would hit every waiting request, and restoring the old value straight afterwards would undo it before the special request is reached. A second communicator with other settings would work, but it has a queue of its own, so its requests could overlap with or overtake those of the first.

Extra parameters on Get and Post are another option, but the class comment describes a different pattern: the call returns a RequestData and the caller chains setters onto it before it is reached. Two more setters there fit that pattern and leave the signatures alone. I give them the same names as on the communicator, SetTimeout and SetRetry, because they mean the same thing at a narrower scope. The chain new WebCommunicator().SetTimeout(10).SetRetry(1) still resolves to the communicator's own methods.

The request has to distinguish "not set" from every number a caller might pass. Zero is meaningful in both cases: a retry of 0 means a single attempt, and a timeout of 0 tells UnityWebRequest to apply no limit. A plain int defaulting to 0 would therefore turn every ordinary request into one without retries or timeout. I store both as int? with null for unset, and fall back to the communicator with the ?? operator.

I put the fallback in two small private methods, RetryFor and TimeoutFor. The retry count is needed twice, in the loop condition and in the check that decides whether a failure is the last one, and those two must agree. If only the loop used the request's own count, a request with 0 on a communicator with 1 would make one attempt, compare 0 with 1, and finish without ever invoking Error. Sharing one method keeps that from happening.

I could resolve the count once into a local before the loop, but that would alter something for existing callers. Today the loop condition reads the field afresh on each pass, so a SetRetry call made while a request is in flight can still affect it. Calling RetryFor in both places keeps that timing. The timeout likewise stays resolved when each UnityWebRequest is built, so a later SetTimeout on the communicator still reaches unsent requests, now with the exception of those that carry their own value. The comment there needs that qualification.

Take a communicator with timeout 10 and retry 1, and a POST whose sends all fail. Under the present lines attempt 0 fails, 0 is not equal to 1, so it is sent again; attempt 1 fails, equals retry, and Error fires after two sends. With SetRetry(0) chained onto that POST, RetryFor gives 0, attempt 0 is the last one, and Error fires after a single send. The timeout is still 10, because the two settings fall back independently.

For a GET on the same communicator with SetTimeout(60), TimeoutFor gives 60 on each attempt while RetryFor still gives 1, so the request may take up to about 120 seconds before Error is called, where today it is about 20. A request with neither setter resolves to 10 and 1, exactly the values the present lines use. The next request in the queue is untouched by either override, since nothing is written back to the communicator.

A negative count keeps its present meaning. The comment on the loop says that a negative retry skips it and drops the request with no callback, and a negative value on the request does the same to that request alone. Clamping it only for the new setter would make the two SetRetry methods disagree, and clamping both would change existing behaviour that this need does not call for. I state it in the setter's summary instead. The class comment also has to change, since it says that the communicator's settings apply to every request.

A test should pin down the fallback first: with no override, a failing request on a communicator with retry 1 is sent twice and reports one error. Then a request with its own 0 is sent once and still reports its error, and one queued after it gets two sends again. The reverse case, a communicator at 0 with a request at 2, should give three sends. For timeouts, a request with its own 0 must not pick up the communicator's 10, and changing the communicator's timeout after enqueueing must reach only the request without an override.

@@ -2,7 +2,8 @@
  * Queues HTTP GET and POST requests and sends them one at a time from a coroutine. Get and Post
  * create a RequestData, enqueue it and return it, so the caller chains header, body and callback
  * setters onto it before RequestProcess reaches it. SetTimeout and SetRetry return the same
- * communicator for chaining and apply to every request it later sends. RequestProcess builds a
+ * communicator for chaining and apply to every request it later sends, except where a RequestData
+ * was given a timeout or retry count of its own. RequestProcess builds a
  * fresh UnityWebRequest for each attempt from the queued data and reports the outcome through that
  * request's Success or Error callback.
  */
@@ -23,11 +24,17 @@
 
         private int retry;
 
+        /// <summary>
+        /// Applies to every request that has no timeout of its own; see RequestData.SetTimeout.
+        /// </summary>
         public WebCommunicator SetTimeout(int sec) {
             timeout = sec;
             return this;
         }
 
+        /// <summary>
+        /// Applies to every request that has no retry count of its own; see RequestData.SetRetry.
+        /// </summary>
         public WebCommunicator SetRetry(int count) {
             retry = count;
             return this;
@@ -42,8 +49,9 @@
                 RequestData data = requestQueue.Dequeue();
                 // Runs retry + 1 attempts: with retry 1, a failed first send is tried once more,
                 // and Error fires only if the second also fails. A negative retry skips the loop,
-                // so the request is dropped with no callback.
-                for (int attempt = 0; attempt <= retry; attempt++) {
+                // so the request is dropped with no callback. The count is the request's own if it
+                // has one, otherwise the communicator's.
+                for (int attempt = 0; attempt <= RetryFor(data); attempt++) {
                     // A new request is built for each attempt and disposed when that attempt ends,
                     // since a UnityWebRequest is sent only once.
                     using (UnityWebRequest request = NewWebRequest(data)) {
@@ -55,7 +63,7 @@
                         }
                         // Earlier failures are retried silently; only the last attempt's error
                         // reaches the caller.
-                        if (attempt == retry)
+                        if (attempt == RetryFor(data))
                             data.Error?.Invoke(request.error);
                     }
                 }
@@ -71,9 +79,21 @@
                 foreach (KeyValuePair<string, string> header in data.Headers)
                     request.SetRequestHeader(header.Key, header.Value);
             // The timeout is read when the request is built, so a SetTimeout call after enqueueing
-            // still applies to requests not yet sent.
-            request.timeout = timeout;
+            // still applies to requests not yet sent, unless they carry a timeout of their own.
+            request.timeout = TimeoutFor(data);
             return request;
+        }
+
+        /// <summary>
+        /// Read afresh on every use, so the loop condition and the last-attempt check in
+        /// RequestProcess always follow the same rule.
+        /// </summary>
+        private int RetryFor(RequestData data) {
+            return data.Retry ?? retry;
+        }
+
+        private int TimeoutFor(RequestData data) {
+            return data.Timeout ?? timeout;
         }
 
         /// <summary>
@@ -118,6 +138,16 @@
 
         public Action<string> Error { get; private set; }
 
+        /// <summary>
+        /// Seconds allowed for each attempt, or null to use the communicator's timeout.
+        /// </summary>
+        public int? Timeout { get; private set; }
+
+        /// <summary>
+        /// Further attempts after a failed first one, or null to use the communicator's count.
+        /// </summary>
+        public int? Retry { get; private set; }
+
         public RequestData SetHeaders(IDictionary<string, string> value) {
             Headers = value;
             return this;
@@ -138,6 +168,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Overrides the communicator's timeout for this request only. Zero counts as a value and
+        /// means no timeout; leave this uncalled to keep the communicator's setting.
+        /// </summary>
+        public RequestData SetTimeout(int sec) {
+            Timeout = sec;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the communicator's retry count for this request only. Zero sends it once,
+        /// which suits a POST that must not be repeated. As on the communicator, a negative count
+        /// drops the request with no callback.
+        /// </summary>
+        public RequestData SetRetry(int count) {
+            Retry = count;
+            return this;
+        }
+
         public RequestData(string method, string url) {
             Method = method;
             Url = url;
